UIAnimationMove only lands on its target transforms when they share a parent with the object being moved. A marker placed under any other parent has its local position taken over unchanged, so the object travels to a spot that has nothing to do with where the marker sits. The start and end should match the markers' places in the hierarchy wherever they are parented, including when a panel is still collapsed to zero scale on load. Markers sharing the object's parent must give exactly today's positions. Scenes whose offsets were tuned around the old behaviour will move differently.

InitializeTargetPosition takes each optional target and writes its localPosition straight into the tween's from or to. A localPosition only means something relative to the transform's own parent, and the comment above those lines admits as much: the value is copied in the target's own parent space. The header says the component moves an object between two local positions, so the numbers in from and to are read relative to the moved object's parent. The two agree only when both parents are the same transform.

Nothing in the inspector setup enforces that. The targets are plain serialized Transform fields, so a designer can drag in a marker from a sibling holder, from another panel, or from beneath the moved object itself. The assignment succeeds silently and the object simply goes to the wrong place. Since posInit is captured from the tween's from straight afterwards, a wrong start is also kept there and probably comes back whenever the start position is restored.

A concrete case: the moved object's parent sits at (100, 0, 0) inside a panel, and a holder beside it sits at (300, 50, 0), neither rotated nor scaled. The marker's localPosition in the holder is (20, 0, 0). Today to becomes (20, 0, 0), which puts the object at (120, 0, 0) in the panel while the marker is at (320, 50, 0). With the conversion, the marker is first carried up to (320, 50, 0) in panel space, then the parent's offset is taken off, so to becomes (220, 50, 0) and the object ends on the marker. If the moved object's parent also has a scale of 0.5 on each axis, the result is (440, 100, 0), which covers the same distance on screen.

The obvious tool is to read the target's world position and feed it through InverseTransformPoint on the moved object's parent. I don't want that here, because it routes the value through every ancestor up to the scene root. This runs in Awake, and interface panels are often still collapsed to zero scale at that moment so they can grow when opened. A shared ancestor at zero scale squashes every marker beneath it onto one world point, and no inverse recovers the difference. The shared ancestor is irrelevant to the relation between the two parents, so it should not take part.

So I climb from the target's parent only as far as the first transform that also contains the moved object's parent, applying local scale, rotation and position at each step, and then walk down from there to the moved object's parent, undoing each step in reverse. IsChildOf counts a transform as a child of itself, so when both share a parent the climb never starts, the descent returns at once, and the result is the untouched localPosition with no rounding. That keeps every setup that works today bit for bit as it is.

The scene root needs care, since it is represented by a null parent. If the moved object has no parent, the climb runs until it reaches null and the position is already in the right space. If the target has no parent, or the two sit in separate hierarchies, the climb ends at null as well and the descent starts from the root. The recursion stops when the space equals the ancestor, and null equal to null covers the top. A marker that is a child of the moved object works too: its offset goes through the object's own transform as it stands in Awake, which gives the place the marker occupies at that time.

Zero scale can still occur between the two parents, for instance when the moved object's parent is itself the collapsed panel, or when a flat interface element has a z scale of 0. Dividing by it would put infinity or NaN into from or to and then into a transform. No position is truly correct there, so I read a zero axis as 1, on the reasoning that such a panel most probably opens to its normal size. I apply the same rule on the way up, so a marker in a collapsed holder keeps its offset rather than falling onto the holder's origin. Small nonzero scales are used as they are.

I considered leaving the values alone and logging a warning about mismatched parents, but that would only announce the fault, and the hierarchy already holds everything needed to compute the right answer. The conversion remains a snapshot taken in Awake, as the copy is now, so parents that move relative to each other later are not followed. Following them would be a different feature.

For callers nothing changes in shape. CreditManager and the prefab code fetch this component through GetComponentInChildren, and no public member gains or loses anything. The visible difference is limited to targets under a different parent, where someone may have tuned a marker's offset to compensate; those need a look in the scenes. The comments describing the raw copy have to change along with the behaviour, and I also want the serialized target field and posInit to say which space they deal in.

Tests should pin the same-parent case to exact equality with localPosition, then the sibling holder example giving (220, 50, 0) and its half-scale variant giving (440, 100, 0). Beyond those I want a rotated parent, a target at the scene root, a shared ancestor at zero scale giving the same answer as at scale one, and a parent with z scale 0 producing finite values. With a converted start target, posInit should equal the converted from, which follows because it is still captured after both assignments.

@@ -1,6 +1,7 @@
 /*
  * Moves an object between two local positions with a TweenPosition. In Awake, optional target
- * transforms replace the tween's from and to, and the resulting from is kept as posInit.
+ * transforms replace the tween's from and to, and the resulting from is kept as posInit. The
+ * targets may sit under any parent: their positions are converted to the moved object's parent space.
  * SkipAnimation snaps to the end position and ResetAnimations to the start position, both chosen
  * by the direction flag from GetCurrentAnimDirection.
  */
@@ -11,7 +12,7 @@
     public class UIAnimationMove : UIAnimation
     {
         [SerializeField]
-        private Transform targetPositionFrom;
+        private Transform targetPositionFrom; // Like targetPositionTo, may have any parent.
 
         [SerializeField]
         private Transform targetPositionTo;
@@ -19,6 +20,7 @@
         [SerializeField]
         private TweenPosition tweenPosAnim;
 
+        // Start position, in the parent space of the tweened object.
         private Vector3 posInit;
 
         void Awake()
@@ -31,19 +33,63 @@
 
         private void InitializeTargetPosition()
         {
-            // Each target's localPosition is copied as it is, in that target's own parent space.
+            // The tween works in the parent space of the object it moves, so each target is
+            // converted from its own parent space first.
             if (this.targetPositionFrom != null)
             {
-                this.tweenPosAnim.from = this.targetPositionFrom.localPosition;
+                this.tweenPosAnim.from = this.GetPositionInTweenSpace(this.targetPositionFrom);
             }
 
             if (this.targetPositionTo != null)
             {
-                this.tweenPosAnim.to = this.targetPositionTo.localPosition;
+                this.tweenPosAnim.to = this.GetPositionInTweenSpace(this.targetPositionTo);
             }
 
             // Captured after the targets are applied, so posInit holds the final from value.
             this.posInit = this.tweenPosAnim.from;
+        }
+
+        // Only the transforms between the two parents are applied, so the scale a shared ancestor
+        // has during Awake does not matter. With the same parent this is the plain localPosition.
+        private Vector3 GetPositionInTweenSpace(Transform target)
+        {
+            Transform tweenParent = this.tweenPosAnim.transform.parent;
+            Transform space = target.parent;
+            Vector3 position = target.localPosition;
+
+            // Climb until the space also contains the tweened object. Null is the scene root.
+            while (space != null && (tweenParent == null || tweenParent.IsChildOf(space) == false))
+            {
+                position = space.localPosition + space.localRotation * Vector3.Scale(this.GetUsableScale(space), position);
+                space = space.parent;
+            }
+
+            return this.DescendToSpace(position, space, tweenParent);
+        }
+
+        // Converts a position from the space of an ancestor down to the given space.
+        private Vector3 DescendToSpace(Vector3 position, Transform ancestor, Transform space)
+        {
+            if (space == ancestor)
+            {
+                return position;
+            }
+
+            position = this.DescendToSpace(position, ancestor, space.parent);
+            position = Quaternion.Inverse(space.localRotation) * (position - space.localPosition);
+
+            Vector3 scale = this.GetUsableScale(space);
+            return new Vector3(position.x / scale.x, position.y / scale.y, position.z / scale.z);
+        }
+
+        // A collapsed axis cannot be inverted, so a zero scale is read as 1.
+        private Vector3 GetUsableScale(Transform space)
+        {
+            Vector3 scale = space.localScale;
+            scale.x = (scale.x == 0f) ? 1f : scale.x;
+            scale.y = (scale.y == 0f) ? 1f : scale.y;
+            scale.z = (scale.z == 0f) ? 1f : scale.z;
+            return scale;
         }
 
         public override void SkipAnimation()
